A checkin whose content hash is unchanged only runs the database and document-service steps, so it leaves no history entry. Some installations need every checkin recorded, even when the file itself is the same. Let whoever creates the checkin command ask for history on every checkin. The stored hash result must keep reporting whether the content really changed, and commands created as today must behave as they do now.

Once the prerequisite checks have passed, Execute stores the outcome of HashcodePrequisit in HashcodeChanged and branches on that value alone. True leads to ExecuteHistory, false to ExecuteSetStatus, which commits only the database and document-service checkin steps. So the content hash is the only thing that decides whether a checkin reaches the history steps. That is a sensible default, but someone who wants a trace of each checkin has no way to ask for it: an unchanged file always takes the short path.

I want the choice to belong to the command instance, so I add a constructor that takes a bool and keeps it in a readonly field. It chains to the parameterless constructor, so the four steps are still assembled in one place and both kinds of instance hold the same chain. TransferCommandFactory creates the command with new Checkin<TKeyItem>(), and that call still compiles and leaves the field at false. A settable property would also work, but the factory puts the command in a list, where it is probably reused, and a switch that can flip between two calls to Execute is harder to reason about.

The tempting shortcut is to set HashcodeChanged to true whenever history is requested. I reject it because the composite would then claim a content change that did not happen, and anything that reads the property afterwards would be misled. Instead the check still runs and its result is still stored, and only the branch condition gains the new alternative. One thing remains to be checked: whether any of the history steps reads HashcodeChanged itself and does less when it is false. If so, that step needs its own look, since this command can now reach it with false.

Take a document that passes the prerequisites and whose hash check returns false. Under the present lines HashcodeChanged is false and ExecuteSetStatus runs. With a command built by the new constructor with true, HashcodeChanged is still false, but ExecuteHistory runs, and the composite receives a new Guid key before the history chain commits, as it does for changed content. With false, or with the parameterless constructor, the same document still goes to ExecuteSetStatus. If the hash check returns true, the history path is taken whatever the option says. A document that fails a prerequisite never reaches this branch, so the option cannot let a rejected item through.

The comments that say the hash alone picks the path would become wrong, so I correct both the file header and the one at the branch. A test should pin down the four combinations of option and hash result: only option off with an unchanged hash may skip the history steps. It should also assert that HashcodeChanged stays false for a forced checkin of unchanged content, and that the incoming key is replaced in that case, because a caller who turns the option on will notice that.

@@ -1,7 +1,8 @@
 /*
  * Checks in a document by validating the item and then committing a chain of compensatable backend
  * steps. Execute runs three prerequisite checks in sequence and records a failure result on the
- * first one that fails. Once all pass, a hash check chooses between two paths. ExecuteHistory
+ * first one that fails. Once all pass, a hash check chooses between two paths, unless the command
+ * was created to write history on every checkin and so always takes the first. ExecuteHistory
  * commits the four-step chain built in the constructor under a fresh key, and ExecuteSetStatus
  * commits only the database and document-service checkin steps. Both paths write their outcome
  * back into the composite's TransferItem_: its TotalResult_, its TransferStatus_ and, on success,
@@ -23,7 +24,26 @@
         /// </summary>
         CompensatingTransaction<T> compensatingTransaction;
 
+        /// <summary>
+        /// When true, Execute takes the history path even if the hash check reports no change.
+        /// </summary>
+        readonly bool alwaysCreateHistory;
+
         #region Constructor/Destructor
+
+        /// <summary>
+        /// Builds the same four steps as the parameterless constructor and additionally decides
+        /// whether checkins with unchanged content are written to the history as well.
+        /// </summary>
+        /// <param name="alwaysCreateHistory">
+        /// True to create a history entry on every checkin, false to create one only when the hash
+        /// check reports a change.
+        /// </param>
+        public Checkin(bool alwaysCreateHistory)
+            : this()
+        {
+            this.alwaysCreateHistory = alwaysCreateHistory;
+        }
 
         /// <summary>
         /// Steps are added in this order: history database, database checkin, history document
@@ -86,9 +106,11 @@
                         {
                             IPrequisit iVersionsPrequisit = new HashcodePrequisit();
                             // The check's result is stored on the composite. True routes to the
-                            // history path, and false routes to the status-only path.
+                            // history path, and false routes to the status-only path unless
+                            // alwaysCreateHistory is set. HashcodeChanged keeps the real result
+                            // of the check in either case.
                             transferItemComposite.HashcodeChanged = iVersionsPrequisit.Check(transferItemComposite.TransferItem_);
-                            if (transferItemComposite.HashcodeChanged)
+                            if (transferItemComposite.HashcodeChanged || alwaysCreateHistory)
                             {
                                 // A new Guid key is put on the composite before the history chain
                                 // commits, so the steps receive this key rather than the incoming
